The keyboard rebuild that runs after a device change is one very long callback in which the rules are hard to find. A new keyboard's number and name are worked out one way and then overwritten by another. The code that picks a captioner contains conditions that can never hold. Anyone changing a rule has to read all of it and guess which part counts. Each rule should be stated once, in a place of its own, with the dead paths gone. Numbers, names, captioners, remembered keyboards and raised events must stay exactly as they are today.

The callback behind the throttle does several jobs in a single body. It records keyboards that have vanished, picks a number for each present keyboard, picks a captioner for it, builds or returns the keyboard entry, and finally swaps the model's collection. Each job is small, but they are nested inside a Select inside a lambda inside a null-coalescing assignment, so the rules are hard to see and harder to change safely.

The number is the clearest case of a rule stated twice. When some keyboards are known, ordinal is the lowest value from 1 to 100 that no known keyboard uses, skipping one free value for each new keyboard earlier in the sorted list. When none are known, ordinal stays null. The entry is then filled with a second formula, the highest known ordinal plus one or else index + 1, and that is overwritten whenever ordinal has a value.

Both formulas depend on the same condition, existingDevices.Any(). If it is true, ordinal has a value and the highest-plus-one result is always thrown away. If it is false, the highest-plus-one half cannot apply and only index + 1 is left. So the real rule has two cases: index + 1 when nothing is known, otherwise the lowest free number. The highest-plus-one arithmetic never reaches a finished keyboard.

Take known ordinals 1, 2 and 4, with five present devices whose second and fourth by name are new. Today the second first gets the name prefix "05" and ordinal 5, and is then corrected to "03" and 3. The fourth also starts at 5 and ends at 5, because one new device precedes it and the free numbers run 3, 5, 6 and so on. With the rule in ChooseOrdinal, the second gets 3 and the fourth gets 5 directly, and the name is formatted once from that value.

The captioner choice has a similar problem. Inside the branch entered when captioners is empty, the code asks again whether captioners has any items, and carries names for the case where it does. Nothing between the two checks adds to the list, so those names can never be used and the Id expression can only give 1. What remains is a fixed default captioner: Id 1, "Captioner 1", online, area 1.

The other branch is real but phrased awkwardly. The condition !(!isFirstTimeAppStart && existingDevices.Any()) means first start or no known keyboards, and together with a count of exactly nine it selects the default captioner. I write it as a plain disjunction. The order matters: at nine captioners even a known keyboard takes the default branch, so that test has to stay ahead of the lookup by stored name.

For the remaining cases, the check that no known keyboard has this code is the same question SingleOrDefault has already answered, so exists == null is enough. A new keyboard still gets a captioner one past the highest Id, in the area after the highest, capped at 9. With Ids 1 and 2 in areas 1 and 9, the result is Id 3, "Captioner 3", area 9, both now and afterwards. A known keyboard still goes to the first captioner whose name it stores, and that captioner is set online.

The same reasoning simplifies the entry-building condition. If no keyboards are known, exists is necessarily null, so the test for an empty list adds nothing. For a known keyboard, searching again by exists.Code finds the same object: SingleOrDefault would already have thrown if two shared the code. Returning exists directly keeps the object identity, which matters because the model is meant to keep known keyboards as their existing objects.

I considered rewriting the whole callback as a class of its own, with the model and session passed in. That is a much wider change, and the filter is already the owner of _removedDevices and the throttle. Private methods on the filter give each rule a name and a single home without moving any state. I also considered only deleting the dead branches in place, but the nesting would still hide where one rule ends and the next starts.

Choosing a captioner and storing it stay separate. ChooseCaptioner returns a captioner that may not be in the model yet, and the callback remains responsible for attaching the keyboard and storing the captioner. This matters during a first start with three keyboards: the first creates the default, and the later ones must find it in captioners. The list passed in is the same collection the loop has been using, and isFirstTimeAppStart is still fixed before the loop, so the second and third keyboards join Captioner 1.

Recording vanished keyboards moves out whole. The present code asks _removedDevices.Any and then searches again with Find for the same code; one Find followed by a null check answers both. An entry already recorded still has its name, mode, captioner name, hidden flag and handle updated in place, and an unknown code is still appended. It must still run before the Select, since the entries are built against the same list of remembered keyboards.

Two smaller leftovers belong to the same cleanup. The sessionCaptioners local only blurs what the callback depends on, since nothing in it uses that variable. The loop that copies result into a new ObservableCollection does what the constructor taking a list already does, which is to copy the elements in order. The model therefore still receives a fresh collection, separate from the list handed to the event arguments.

A few oddities I deliberately leave alone. If all hundred numbers are taken, FirstOrDefault still gives 0. A known keyboard whose stored captioner name matches nothing still fails when its status is set. A returning keyboard still takes the captioner choice before its own entry is restored, so the default may be set online on its behalf. These may deserve a decision later, but changing them here would mix new behaviour into work whose value is that results do not move. KeyboardInput constructs the filter and subscribes to its two events, and nothing it relies on changes.

Tests should pin the outcomes rather than the methods, since the methods are private. Useful cases are a first start with three keyboards, giving numbers 1 to 3 and one captioner; known ordinals 1, 2 and 4 with two new devices, giving 3 and 5; a new keyboard beside exactly nine captioners, which joins the default; and a highest area of 9, which stays 9. One more should check that a known keyboard comes back as the same object. Such tests probably need a prepared ApplicationContext and a substitute for the device list, so the setup still has to be checked.

@@ -141,7 +141,8 @@
 
     /// <summary>
     /// The throttle and its callback are built on the first call and reused; later calls only tick
-    /// it.
+    /// it. The callback walks the present keyboards and stores the outcome; the rules for vanished
+    /// keyboards, ordinals and captioners are in the methods below.
     /// </summary>
     private void OnDevicesChanged()
     {
@@ -156,8 +157,6 @@
                    List<DeviceInfo> devices = Device.GetDevices();
                    ObservableCollection<CaptionerDomainModel> captioners =
                      ApplicationContext.Instance.Model.Captioners.Items;
-                   ObservableCollection<CaptionerDomainModel> sessionCaptioners =
-                     ApplicationContext.Instance.Session.Captioners.Items;
                    // Fixed before the loop. The captioners list itself can grow inside it, at the
                    // Add below, so later devices in the same pass see the captioners added before
                    // them.
@@ -179,29 +178,7 @@
                      ObservableCollection<KeyboardDevice> existingDevices =
                               ApplicationContext.Instance.Model.Keyboards.Items;
 
-                     // Every keyboard that is no longer present is remembered, also when two vanish
-                     // together.
-                     foreach (KeyboardDevice removedDevice in
-                       existingDevices.Where
-                       (
-                         x => !devices.Any(y => y.DeviceName == x.Code)
-                       ))
-                     {
-                       // A code already remembered is updated in place, so _removedDevices holds
-                       // one entry per code with its latest settings.
-                       if(_removedDevices.Any(x => x.Code == removedDevice.Code))
-                       {
-                         KeyboardDevice d = _removedDevices.Find(x => x.Code == removedDevice.Code);
-
-                         d.Name = removedDevice.Name;
-                         d.KeyboardModeType = removedDevice.KeyboardModeType;
-                         d.KeyboardCaptionerName = removedDevice.KeyboardCaptionerName;
-                         d.IsHidden = removedDevice.IsHidden;
-                         d.Handle = removedDevice.Handle;
-                       }
-                       else
-                         _removedDevices.Add(removedDevice);
-                     }
+                     this.RememberRemovedKeyboards(devices, existingDevices);
 
                      result = devices.Select((device, index) =>
                      {
@@ -210,78 +187,13 @@
                        // SingleOrDefault throws if two known keyboards share a code.
                        var exists = existingDevices.SingleOrDefault(x => x.Code == device.DeviceName);
 
-                       int? ordinal = null;
-
-                       // Picks the lowest number from 1 to 100 not yet used by a known keyboard;
-                       // for ordinals {1,2,4} this gives 3. A keyboard new in this rebuild skips
-                       // the numbers given to the new ones before it. If all 100 are used,
-                       // FirstOrDefault returns 0.
-                       if(existingDevices.Any())
-                         ordinal = Enumerable.Range(1, 100).Except(existingDevices.Select(x => x.Ordinal).ToList())
-                           .Skip(devices.Take(index).Count(x => !existingDevices.Any(y => y.Code == x.DeviceName))).FirstOrDefault();
-
-                       // Highest captioner Id, or null when there are none.
-                       int? id = captioners.OrderBy(x => x.Id).LastOrDefault()?.Id;
-                       CaptionerDomainModel captioner = new CaptionerDomainModel();
-
-                       // With no captioners yet, this device creates the default captioner: Id 1,
-                       // "Captioner 1", online, area 1. Once it is added to the model, later
-                       // devices take the else branch.
-                       if (!captioners.Any())
-                       {
-                         captioner.Id = !captioners.Any() ? 1 : id.HasValue ? id.Value + 1 : 1;
-                         captioner.IsDefault = true;
-
-                         if (captioners.Any())
-                         {
-                           if (!existingDevices.Any())
-                             captioner.Name = captioners.FirstOrDefault(x => x.IsDefault)?.Name;
-                           else
-                             captioner.Name = $"Captioner { captioners.OrderBy(x => x.Id).LastOrDefault()?.Id + 1 }";
-                         }
-                         else
-                           captioner.Name = "Captioner 1";
-
-                         captioner.OnlineStatus = OnlineStatusType.Online;
-                         captioner.ActiveAreaId = 1;
-                       }
-                       else
-                       {
-                         // Joins the default captioner on first start, when no keyboards were
-                         // known, or when exactly nine captioners exist. Example: first start with
-                         // three keyboards; the first makes Captioner 1 and the other two join it,
-                         // because isFirstTimeAppStart stays true.
-                         if (!(!isFirstTimeAppStart && existingDevices.Any()) || captioners.Count() == 9)
-                         {
-                           captioner = ApplicationContext.Instance.Model.Captioners.Items.FirstOrDefault(x => x.IsDefault);
-                           captioner.OnlineStatus = OnlineStatusType.Online;
-                         }
-                         else
-                         {
-                           // A keyboard the model does not know gets a new captioner one past the
-                           // highest Id, in the area after the highest one, capped at 9. With Ids
-                           // {1,2} and areas {1,2}, it gets Id 3, "Captioner 3" and area 3.
-                           if (!existingDevices.Any(x => x.Code == device.DeviceName))
-                           {
-                             var nextActiveAreaId = ApplicationContext.Instance.Model.Captioners.Items.Max(c => c.ActiveAreaId) + 1;
-                             captioner.Id = id.Value + 1;
-                             captioner.IsDefault = false;
-                             captioner.Name = $"Captioner { id.Value + 1 }";
-                             captioner.OnlineStatus = OnlineStatusType.Online;
-                             captioner.ActiveAreaId = nextActiveAreaId > 9 ? 9 : nextActiveAreaId;
-                           }
-                           else if (exists != null)
-                           {
-                             // A known keyboard goes back to the captioner whose name it stores.
-                             captioner = ApplicationContext.Instance.Model.Captioners.Items.FirstOrDefault(x => x.Name == exists.KeyboardCaptionerName);
-                             captioner.OnlineStatus = OnlineStatusType.Online;
-                           }
-                         }
-                       }
+                       int ordinal = this.ChooseOrdinal(devices, index, existingDevices);
+                       CaptionerDomainModel captioner =
+                         this.ChooseCaptioner(captioners, existingDevices, exists, isFirstTimeAppStart);
 
                        // Builds a new entry for any device not in the model; known keyboards are
                        // returned as their existing objects.
-                       if (!existingDevices.Any() || exists == null)
+                       if (exists == null)
                        {
                          KeyboardDevice newKeyboardDevice = new KeyboardDevice();
 
@@ -289,21 +201,13 @@
                          {
                            newKeyboardDevice.Handle = device.Handle;
                            newKeyboardDevice.Code = device.DeviceName;
-                           // Default name and ordinal: one past the highest known ordinal, or
-                           // index + 1 when none are known, with a two-digit prefix, e.g. index 0
-                           // gives "01 " plus the description. When keyboards are known, ordinal
-                           // has a value and replaces both below.
-                           newKeyboardDevice.Name = $"{(existingDevices.OrderByDescending(x => x.Ordinal).Any() ? existingDevices.OrderByDescending(x => x.Ordinal).Select(x => x.Ordinal).FirstOrDefault() : index) + 1:D2} {deviceName}";
+                           // The name is the ordinal as a two-digit prefix and the description,
+                           // e.g. ordinal 1 gives "01 " plus the description.
+                           newKeyboardDevice.Name = $"{ordinal:D2} {deviceName}";
                            newKeyboardDevice.KeyboardModeType = KeyBindingModeType.Captioner;
                            newKeyboardDevice.IsHidden = false;
                            newKeyboardDevice.KeyboardCaptionerName = captioner.Name;
-                           newKeyboardDevice.Ordinal = existingDevices.OrderByDescending(x => x.Ordinal).Any() ? existingDevices.OrderByDescending(x => x.Ordinal).Select(x => x.Ordinal).FirstOrDefault() + 1 : index + 1;
-
-                           if (ordinal.HasValue)
-                           {
-                             newKeyboardDevice.Name = $"{ordinal.Value:D2} {deviceName}";
-                             newKeyboardDevice.Ordinal = ordinal.Value;
-                           }
+                           newKeyboardDevice.Ordinal = ordinal;
 
                            captioner.KeyboardCollection.Add(newKeyboardDevice);
                            // A captioner is added to the model and saved only when no captioner of
@@ -339,12 +243,7 @@
                            newKeyboardDevice.KeyboardModeType = exKey.KeyboardModeType;
                            newKeyboardDevice.IsHidden = exKey.IsHidden;
                            newKeyboardDevice.KeyboardCaptionerName = exKey.KeyboardCaptionerName;
-                           newKeyboardDevice.Ordinal = existingDevices.OrderByDescending(x => x.Ordinal).Any() ? existingDevices.OrderByDescending(x => x.Ordinal).Select(x => x.Ordinal).FirstOrDefault() + 1 : index + 1;
-
-                           if (ordinal.HasValue)
-                           {
-                             newKeyboardDevice.Ordinal = ordinal.Value;
-                           }
+                           newKeyboardDevice.Ordinal = ordinal;
 
                            var correctCaptioner = ApplicationContext.Instance.Model.Captioners.Items.SingleOrDefault(x => x.Name == newKeyboardDevice.KeyboardCaptionerName);
 
@@ -366,21 +265,15 @@
                        }
                        else
                        {
-                         return existingDevices.FirstOrDefault(x => x.Code == exists.Code);
+                         return exists;
                        }
                      }).ToList();
                    }
 
                    // A new collection is built and assigned, replacing the model's keyboard list
                    // rather than editing it in place.
-                   ObservableCollection<KeyboardDevice> items = new ObservableCollection<KeyboardDevice>();
-
-                   foreach(var item in result)
-                   {
-                     items.Add(item);
-                   }
-
-                   ApplicationContext.Instance.Model.Keyboards.Items = items;
+                   ApplicationContext.Instance.Model.Keyboards.Items =
+                     new ObservableCollection<KeyboardDevice>(result);
 
                    InputDevicesEventArgs e = new InputDevicesEventArgs(result);
                    // Subscribers get the same list that was stored in the model.
@@ -395,6 +288,116 @@
     }
 
     /// <summary>
+    /// Remembers every known keyboard that is no longer present, also when two vanish together. A
+    /// code already remembered is updated in place, so _removedDevices holds one entry per code
+    /// with its latest settings.
+    /// </summary>
+    private void RememberRemovedKeyboards(
+      List<DeviceInfo> devices,
+      ObservableCollection<KeyboardDevice> existingDevices)
+    {
+      foreach (KeyboardDevice removedDevice in
+        existingDevices.Where(x => !devices.Any(y => y.DeviceName == x.Code)))
+      {
+        KeyboardDevice remembered = _removedDevices.Find(x => x.Code == removedDevice.Code);
+
+        if (remembered == null)
+        {
+          _removedDevices.Add(removedDevice);
+          continue;
+        }
+
+        remembered.Name = removedDevice.Name;
+        remembered.KeyboardModeType = removedDevice.KeyboardModeType;
+        remembered.KeyboardCaptionerName = removedDevice.KeyboardCaptionerName;
+        remembered.IsHidden = removedDevice.IsHidden;
+        remembered.Handle = removedDevice.Handle;
+      }
+    }
+
+    /// <summary>
+    /// Returns the ordinal for the device at index. When no keyboards are known this is index + 1.
+    /// Otherwise it is the lowest number from 1 to 100 not used by a known keyboard; for ordinals
+    /// {1,2,4} this gives 3. A keyboard new in this rebuild skips the numbers given to the new ones
+    /// before it. If no number is left, the result is 0.
+    /// </summary>
+    private int ChooseOrdinal(
+      List<DeviceInfo> devices,
+      int index,
+      ObservableCollection<KeyboardDevice> existingDevices)
+    {
+      if (!existingDevices.Any()) return index + 1;
+
+      int newDevicesBefore = devices.Take(index)
+        .Count(x => !existingDevices.Any(y => y.Code == x.DeviceName));
+
+      return Enumerable.Range(1, 100)
+        .Except(existingDevices.Select(x => x.Ordinal))
+        .Skip(newDevicesBefore)
+        .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Returns the captioner for one device, set online. exists is the known keyboard with the
+    /// device's code, or null. A captioner created here is not yet in the model; storing it is left
+    /// to the caller.
+    /// </summary>
+    private CaptionerDomainModel ChooseCaptioner(
+      ObservableCollection<CaptionerDomainModel> captioners,
+      ObservableCollection<KeyboardDevice> existingDevices,
+      KeyboardDevice exists,
+      bool isFirstTimeAppStart)
+    {
+      // With no captioners yet, the device gets the default captioner. Once that is added to the
+      // model, later devices go on to the rules below.
+      if (!captioners.Any())
+      {
+        return new CaptionerDomainModel
+        {
+          Id = 1,
+          IsDefault = true,
+          Name = "Captioner 1",
+          OnlineStatus = OnlineStatusType.Online,
+          ActiveAreaId = 1
+        };
+      }
+
+      CaptionerDomainModel captioner;
+
+      // Joins the default captioner on first start, when no keyboards were known, or when exactly
+      // nine captioners exist. Example: first start with three keyboards; the first makes
+      // Captioner 1 and the other two join it, because isFirstTimeAppStart stays true.
+      if (isFirstTimeAppStart || !existingDevices.Any() || captioners.Count() == 9)
+        captioner = captioners.FirstOrDefault(x => x.IsDefault);
+      else if (exists == null)
+        captioner = this.CreateNextCaptioner(captioners);
+      else
+        // A known keyboard goes back to the captioner whose name it stores.
+        captioner = captioners.FirstOrDefault(x => x.Name == exists.KeyboardCaptionerName);
+
+      captioner.OnlineStatus = OnlineStatusType.Online;
+      return captioner;
+    }
+
+    /// <summary>
+    /// Creates a captioner one past the highest Id, in the area after the highest one, capped at 9.
+    /// With Ids {1,2} and areas {1,2}, it gets Id 3, "Captioner 3" and area 3. Needs at least one
+    /// captioner in the list.
+    /// </summary>
+    private CaptionerDomainModel CreateNextCaptioner(ObservableCollection<CaptionerDomainModel> captioners)
+    {
+      int? id = captioners.OrderBy(x => x.Id).LastOrDefault()?.Id;
+      var nextActiveAreaId = captioners.Max(c => c.ActiveAreaId) + 1;
+
+      CaptionerDomainModel captioner = new CaptionerDomainModel();
+      captioner.Id = id.Value + 1;
+      captioner.IsDefault = false;
+      captioner.Name = $"Captioner { id.Value + 1 }";
+      captioner.ActiveAreaId = nextActiveAreaId > 9 ? 9 : nextActiveAreaId;
+      return captioner;
+    }
+
+    /// <summary>
     /// Entries are updated but not removed here, so a keyboard that is unplugged and returns later
     /// is restored from its last saved settings.
     /// </summary>
